The wrapped-signature test only signs a factura (type 01, series F001), so nothing checks that boletas sign and verify the same way. It should cover boletas as well. It should also confirm that signing leaves the document type the generator wrote untouched.

The test that checks the wrapped signature builds its document with NuevoComprobante("FIR" + Numero(), "01", "F001"). It checks four things: the signed file matches the text returned by reference, the Signature sits under ExtensionContent, it verifies against the test certificate, and it breaks once ">118.00<" becomes ">118.01<". Everything rests on a single factura. A boleta goes through the same generator and signer but under its own type and series, and no test ever signs one. If signing broke for type 03, this file would not catch it.

I could copy the whole method for boletas, but that would repeat every assertion. I could also put a loop inside the Fact, but then a failure would not say which type caused it. An xUnit Theory with one InlineData per type keeps the checks in one place and reports each case on its own. The type and series come in as parameters and go straight to NuevoComprobante. The method name stays as it is, because only the framework calls it.

The parameters also let the test pin one more property. Signing should leave the document type as the generator wrote it. After loading the signed file, I read InvoiceTypeCode and compare it with tipo. The generator is probably writing UBL with the common basic components namespace, since the signature lands in a UBL extension. If the element name or namespace were different, GetElementsByTagName would return nothing, [0] would give null and the test would fail on reading InnerText, so a wrong guess shows up loudly rather than passing quietly. Detalles() does not depend on the type, so the 118.00 amounts the tamper check edits should be the same for boletas.

Take ("01", "F001"). Today that is the only case, and the new lines behave exactly as the current ones do, with one extra check that InvoiceTypeCode equals "01". Take ("03", "B001"). Today it never runs. With the Theory, it generates a boleta named "FIR" plus a number, signs it, and then checks several things. InvoiceTypeCode must read "03", the Signature must sit under ExtensionContent and verify, and the signature must fail once 118.00 becomes 118.01. The failure-path test stays a Fact on a factura, since wrong passwords and expired certificates do not depend on the document type.

@@ -41,11 +41,15 @@
             return firmado.CheckSignature(new X509Certificate2(Datos("certificado.pfx"), "clave123"), true);
         }
 
-        [Fact]
-        public void FirmaEnvuelta_EnExtensionContent_VerificaYSeRompeAlCambiarUnByte()
+        // Facturas and boletas go through the same generator and signer; each type is signed from
+        // its own series so that a regression in either one shows up as a separate case.
+        [Theory]
+        [InlineData("01", "F001")]
+        [InlineData("03", "B001")]
+        public void FirmaEnvuelta_EnExtensionContent_VerificaYSeRompeAlCambiarUnByte(string tipo, string serie)
         {
             FAC_PARAMETROS parametros = Parametros();
-            string nombre = DocumentoTemporal(parametros, NuevoComprobante("FIR" + Numero(), "01", "F001"));
+            string nombre = DocumentoTemporal(parametros, NuevoComprobante("FIR" + Numero(), tipo, serie));
             string firmado = "";
 
             Assert.True(new ClsFirmaDigitalv2().FimaDigitalv2(parametros, nombre, ref firmado));
@@ -55,6 +59,8 @@
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.Load(parametros.VRutaTemplateFirmado + nombre + ".XML");
             Assert.Equal(documento.OuterXml, firmado);
+            // Signing must keep the document type the generator wrote for this case.
+            Assert.Equal(tipo, documento.GetElementsByTagName("InvoiceTypeCode", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")[0].InnerText);
             Assert.Equal("ExtensionContent", documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode.LocalName);
             Assert.True(Verifica(documento));
 
